The runtime settings in Config (number range, image settings, waiting times, time bonus, the special mode list, the right/wrong list and the audio path) can be changed while the game runs. Once changed, nothing can put them back to their starting values, short of restarting the app. The two paired bounds can also end up reversed: minimum above maximum for numbers, or for waiting times. We need a supported way to restore the gameplay settings to their defaults, and to set each pair so it always stays in order. Every starting value and every existing name must stay as it is today.

Config is a MonoBehaviour that is really a bag of constants plus a set of public static fields. The header comment says that the non-const statics can be changed at runtime and that every reader sees the change. That is the design: GameController, MenuView and the rest read and write these fields directly. GameController sets Config.IsBeginer to false after the tutorial, and MenuView sets Config.IsShowMenuPlay to false. The number range, waiting times, time bonus, decrease per question, numImageType, numImageColor, RightWrongType, SpeciaType and AudioClipPath are all writable in the same way.

The weakness is that a starting value lives in only one place: the field initializer. After minNumber or maxNumber is reassigned, the fact that the pair started at 0 and 29 survives only as a literal and a doc comment. The same holds for maxTime at 3000, minTime at 1500, timeBonus at 1000, timeDecreasePerQuestion at 50, numImageColor at 9 and numImageType at the NumberType code. Code that wants to go back to a clean state, for example when leaving a mode that tuned these values, would have to repeat every literal. Those copies would drift the first time someone edits a default here.

The two lists are a second part of the same problem. RightWrongType starts empty, and its doc comment stresses that one list is shared by every caller. SpeciaType is built from four mode constants. If anything adds to RightWrongType or changes SpeciaType, nothing restores them. Replacing the field with a new list would break anyone still holding the old reference, so a restore has to work on the existing instances.

The third part is ordering. The doc comment on minTime calls it the lower of the two waiting-time bounds, and the number pair is described as 0 to 29. Yet nothing keeps either pair ordered. A caller that writes minNumber = 20 and maxNumber = 5 leaves an inverted range, and any code that draws a number between the bounds will quietly misbehave. Setting both bounds in one call that orders them closes that gap.

I give every resettable field a named default constant and initialize the field from it. For the plain values these are public consts: DEFAULT_MIN_NUMBER, DEFAULT_MAX_NUMBER, DEFAULT_NUM_IMAGE_TYPE, DEFAULT_NUM_IMAGE_COLOR, DEFAULT_MAX_TIME, DEFAULT_MIN_TIME, DEFAULT_TIME_BONUS, DEFAULT_TIME_DECREASE_PER_QUESTION and DEFAULT_AUDIO_CLIP_PATH. The starting values stay exactly 0, 29, 11 (through NumberType), 9, 3000, 1500, 1000, 50 and "AudioClip". The field names and types do not change, so SoundManager still builds its Resources path from Config.AudioClipPath and gets the same string. SpeciaType gets a private static readonly array of the same four mode constants in the same order, and the list is built as a copy of it. Because the array is declared textually before the list, static initialization order is safe. The list still refers to the mode constants, so its doc comment stays true with a small rewording.

I considered making the fields properties with validation in the setters. That would change every direct assignment in other classes into something different, and it would break code that passes these fields by ref or relies on them being fields. The whole file is built on plain public statics, so I keep them plain. The ordering helpers, SetNumberRange and SetWaitingTime, are opt-in. Direct assignment still works exactly as before.

SetNumberRange swaps reversed bounds and then assigns. For example, SetNumberRange(20, 5) leaves minNumber at 5 and maxNumber at 20, where direct assignment today would leave 20 and 5. Equal bounds are allowed and kept. SetWaitingTime does the same for minTime and maxTime. It also clamps negatives to zero with Mathf.Max, since a negative wait has no meaning. Mathf comes from UnityEngine, which the file already imports. So SetWaitingTime(-200, 800) gives minTime 0 and maxTime 800. SetWaitingTime(3000, 1500) gives back 1500 and 3000.

ResetSettings restores AudioClipPath, the number range, numImageType, numImageColor, all four timing values, SpeciaType and RightWrongType. SpeciaType is cleared and refilled from the default array, and RightWrongType is cleared. Both keep their instances, so anyone holding a reference sees the reset contents. Take a session that raised maxNumber to 99, cut maxTime to 2000 and pushed three codes into RightWrongType. Today those values persist until the process ends. After ResetSettings, the values are 29, 3000 and an empty list.

The edge cases are the fields ResetSettings deliberately leaves alone. bundleVersion has no initializer and is probably filled in from build information, so resetting it to null would lose real data. IsBeginer and IsShowMenuPlay record player progress: GameController clears IsBeginer when the tutorial map finishes, and MenuView clears IsShowMenuPlay. Resetting them would send a returning player back through the tutorial. I state this in the method's doc comment so nobody assumes it resets everything.

Beyond the new members, several doc comments need adjusting. The header now mentions that gameplay settings can be restored and that the pairs can be set in order. The minNumber/maxNumber comment names its defaults and the ordered setter. The RightWrongType comment says the reset clears the same list. The minTime comment mentions SetWaitingTime. The SpeciaType comment explains where its contents come from. The "numImageType starts as the NumberType code, 11" comment stays true and is left as it is. Nothing else in the file needs to change: the scene names, mode names, map size, question type codes and score tiers are real consts with no runtime state.

A test should pin down four things. First, every field still starts with the value it has today. Second, ResetSettings restores each listed field after it is modified, while leaving bundleVersion, IsBeginer and IsShowMenuPlay untouched. Third, SpeciaType and RightWrongType are the same instances before and after a reset, with SpeciaType holding the four modes in their original order. Fourth, SetNumberRange and SetWaitingTime swap reversed input, keep equal bounds, and SetWaitingTime turns negatives into zero.

@@ -2,7 +2,8 @@
  * Holds shared constants and mutable static settings: scene names, map mode names, the 1080x1920
  * design size, integer codes for question kinds, score tier values, an audio resource path, and
  * number-range and timing settings. The non-const statics can be changed at runtime, and every
- * class that reads them sees the change.
+ * class that reads them sees the change. ResetSettings puts the gameplay settings back to their
+ * starting values, and SetNumberRange and SetWaitingTime set each bound pair in order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,39 +81,53 @@
 	public const int ScoreAmazing = 4;
 	public const int ScoreExcellence = 3;
 	public const int ScoreGood = 2;
-	public static string AudioClipPath = "AudioClip";
+	public const string DEFAULT_AUDIO_CLIP_PATH = "AudioClip";
+	public static string AudioClipPath = DEFAULT_AUDIO_CLIP_PATH;
 	
-	/// <summary>
-	/// SpeciaType refers to the mode constants, so renaming a mode constant's value also changes
-	/// what this list holds.
-	/// </summary>
-	public static List<string> SpeciaType = new List<string>(){MAP_COUNT_MODE_NAME,MAP_MEMORY_MODE_NAME,MAP_PUZZLE_MODE_NAME,
+	private static readonly string[] DEFAULT_SPECIAL_TYPES = new string[]{MAP_COUNT_MODE_NAME,MAP_MEMORY_MODE_NAME,MAP_PUZZLE_MODE_NAME,
 		MAP_COMPARISION_MODE_NAME
 	};
 	/// <summary>
-	/// minNumber and maxNumber start as a 0 to 29 pair and can be reassigned at runtime.
+	/// SpeciaType starts as a copy of the default special modes, which refer to the mode constants,
+	/// so renaming a mode constant's value also changes what this list holds. ResetSettings refills
+	/// this same list instance.
 	/// </summary>
-	public static int minNumber = 0;
-	public static int maxNumber = 29;
+	public static List<string> SpeciaType = new List<string>(DEFAULT_SPECIAL_TYPES);
+	/// <summary>
+	/// minNumber and maxNumber start as a 0 to 29 pair (DEFAULT_MIN_NUMBER and DEFAULT_MAX_NUMBER)
+	/// and can be reassigned at runtime; SetNumberRange assigns both and keeps them in order.
+	/// </summary>
+	public const int DEFAULT_MIN_NUMBER = 0;
+	public const int DEFAULT_MAX_NUMBER = 29;
+	public static int minNumber = DEFAULT_MIN_NUMBER;
+	public static int maxNumber = DEFAULT_MAX_NUMBER;
 	/// <summary>
 	/// numImageType starts as the NumberType code, 11.
 	/// </summary>
-	public static int numImageType = NumberType;
-	public static int numImageColor = 9;
+	public const int DEFAULT_NUM_IMAGE_TYPE = NumberType;
+	public const int DEFAULT_NUM_IMAGE_COLOR = 9;
+	public static int numImageType = DEFAULT_NUM_IMAGE_TYPE;
+	public static int numImageColor = DEFAULT_NUM_IMAGE_COLOR;
 	/// <summary>
-	/// RightWrongType starts empty, and one list is shared by every caller.
+	/// RightWrongType starts empty, and one list is shared by every caller. ResetSettings clears
+	/// this same list instead of replacing it.
 	/// </summary>
 	public static List<int> RightWrongType = new List<int>();
 	
 	//Timer wating answer
-	public static int maxTime = 3000;
+	public const int DEFAULT_MAX_TIME = 3000;
+	public const int DEFAULT_MIN_TIME = 1500;
+	public const int DEFAULT_TIME_BONUS = 1000;
+	public const int DEFAULT_TIME_DECREASE_PER_QUESTION = 50;
+	public static int maxTime = DEFAULT_MAX_TIME;
 	/// <summary>
 	/// minTime (1500) is the lower of the two waiting-time bounds, with maxTime at 3000.
+	/// SetWaitingTime assigns both and keeps that order.
 	/// </summary>
-	public static int minTime = 1500;
+	public static int minTime = DEFAULT_MIN_TIME;
 	
-	public static int timeBonus = 1000;
-	public static int timeDecreasePerQuestion = 50;
+	public static int timeBonus = DEFAULT_TIME_BONUS;
+	public static int timeDecreasePerQuestion = DEFAULT_TIME_DECREASE_PER_QUESTION;
 	
 	/// <summary>
 	/// bundleVersion has no initializer, so it is null until something assigns it.
@@ -124,4 +139,54 @@
 	/// </summary>
 	public static bool IsBeginer = true;
     public static bool IsShowMenuPlay = true;
+	
+	/// <summary>
+	/// Sets minNumber and maxNumber together; reversed bounds are swapped so minNumber never ends
+	/// above maxNumber.
+	/// </summary>
+	public static void SetNumberRange(int min, int max) {
+		if (min > max) {
+			int temp = min;
+			min = max;
+			max = temp;
+		}
+		minNumber = min;
+		maxNumber = max;
+	}
+	
+	/// <summary>
+	/// Sets minTime and maxTime together; negative values become 0 and reversed bounds are swapped
+	/// so minTime never ends above maxTime.
+	/// </summary>
+	public static void SetWaitingTime(int min, int max) {
+		min = Mathf.Max(0, min);
+		max = Mathf.Max(0, max);
+		if (min > max) {
+			int temp = min;
+			min = max;
+			max = temp;
+		}
+		minTime = min;
+		maxTime = max;
+	}
+	
+	/// <summary>
+	/// Restores the gameplay settings to their starting values. SpeciaType and RightWrongType keep
+	/// their list instances, so references held elsewhere see the reset. bundleVersion, IsBeginer
+	/// and IsShowMenuPlay are build or player state and stay as they are.
+	/// </summary>
+	public static void ResetSettings() {
+		AudioClipPath = DEFAULT_AUDIO_CLIP_PATH;
+		SpeciaType.Clear();
+		SpeciaType.AddRange(DEFAULT_SPECIAL_TYPES);
+		minNumber = DEFAULT_MIN_NUMBER;
+		maxNumber = DEFAULT_MAX_NUMBER;
+		numImageType = DEFAULT_NUM_IMAGE_TYPE;
+		numImageColor = DEFAULT_NUM_IMAGE_COLOR;
+		RightWrongType.Clear();
+		maxTime = DEFAULT_MAX_TIME;
+		minTime = DEFAULT_MIN_TIME;
+		timeBonus = DEFAULT_TIME_BONUS;
+		timeDecreasePerQuestion = DEFAULT_TIME_DECREASE_PER_QUESTION;
+	}
 }
